GetAppSetting does not always read a setting's full value from its own element. A value written as a CDATA section is ignored, so the setting keeps its old value. That matters for passwords and connection strings, which often contain & or <. A value split between plain text and CDATA is cut short. Text that follows a closing tag is assigned to the setting that just closed, which overwrites it. Each setting should take exactly the complete text of its own element. Empty or missing elements, unknown names and the current parsing and exception behaviour should stay as they are.

Today GetAppSetting walks the loaded document with an XmlNodeReader and tracks one string, eleName, holding the name of the most recently opened element. Each node of type Text is then compared against that name. The matching field is assigned straight from reader.Value. Only Element and Text nodes are handled, and EndElement is ignored completely.

This causes three separate misreadings. First, a CDATA section is reported as XmlNodeType.CDATA, not Text. A value written as <EntFtpPwd><![CDATA[a<b&c]]></EntFtpPwd> therefore never reaches the switch, and EntFtpPwd keeps its initial "". A settings writer that protects special characters this way would silently lose the password or connection string. Second, if one element holds both a text node and a CDATA node, only the text node is seen. For <DbStr>Driver={x};<![CDATA[Pwd=a&b;]]></DbStr>, DbStr becomes "Driver={x};". The OdbcConnection built from Constants.DbStr would then get a truncated string. Third, because nothing clears eleName when an element closes, stray text in a parent is attributed to the child that just closed. For <Group><Interval>5</Interval>note</Group>, Interval is first set to "5" and then overwritten with "note".

All three come from the same cause. The code treats "one text node" as if it were "the value of the element". The fix is to gather the element's content while it is open and apply it once when that same element closes. Text and CDATA both append to a buffer, eleText. A flag, hasText, records that at least one content node was seen. The Element case resets both. The long chain of name comparisons moves from the Text case to the EndElement case. It runs only when hasText is set and reader.Name equals eleName. After applying the value, eleName is cleared, so text left over in a parent cannot match anything.

I considered two smaller options. Adding case XmlNodeType.CDATA as a fall-through beside Text would handle a value that is only CDATA. A mixed value would still be cut short, because the later node would overwrite the earlier one. Adding an EndElement case that only blanks eleName would fix the stray-text case but not the CDATA one. Moving the assignment to the closing tag fixes all three with one rule. The comparison chain itself stays exactly as it is. Every read of reader.Value or reader.Value.ToString() inside the chain becomes a read of eleText. On an EndElement node, reader.Value is empty and no longer carries the content.

I keep hasText separate from the buffer's length on purpose. An element with no content node at all, like <PreReply></PreReply>, must keep behaving as it does today, where nothing is assigned. If empty elements were applied, Boolean.Parse and Int32.Parse would now throw on "" for Auto, CusSend, DateInterval and the others. An existing file with an empty element would then fail to load. With the flag, such elements are skipped just as before. An explicit empty CDATA section, <PreReply><![CDATA[]]></PreReply>, does set hasText with an empty buffer. That lets the existing PreReply branch for empty text handle it and map it to false.

Self-closing elements need a look. From a loaded XmlDocument, <A/> is reported as an Element with no EndElement. It resets eleName and the buffer but is never applied, which matches today, where it has no Text node either. Text that follows it in the parent is gathered under eleName "A". The parent's closing tag has a different name, so nothing is applied. With nested settings of different names, the inner element closes first and applies. It then clears eleName, and the outer closing tag fails the name check. A guard exit simply breaks out of the switch section. That is legal C#, and it avoids re-indenting the whole comparison chain inside a new block.

Error handling does not change. Boolean.Parse on bad text still throws from the same comparisons. The outer catch still rethrows a plain Exception with the original message. Fields already applied keep their new values and later ones keep their old ones. The existing comments on Auto, PreReply and Cus_OverCopy stay accurate, because those branches still see the full element text. Cus_OverCopy still compares case-sensitively against "True". DateInterval still goes through Int32.Parse, and Begin_Time and End_Time through DBHelper.SetInt, now given eleText.

The repeat rule stays as well. If an element name appears twice, each occurrence is applied at its own closing tag, so the later one still wins. Unknown names gather text and match nothing, as before. Ordinary single-text values, such as <Auto>true</Auto> or <EntFtpServer>host</EntFtpServer>, produce the same result as today. For those, the buffer holds exactly the one text node that reader.Value used to return. The fields SystemForm shows, such as Begin_Time, CusSend and EntFtpPort, therefore show the same values for existing files.

Some comments must change with the code. The comment above eleName describes the Text case setting Auto to true. It now has to say that the Text case gathers "true" and the EndElement case applies it. The comment before the old Text case is rewritten as well. It describes gathering text and CDATA, applying at the closing tag, and ignoring both content-less elements and leftover text. It keeps the two existing statements about unmatched names and repeated elements.

Concatenating with += on a string is fine here. Settings values are short, and using a StringBuilder would need a new import for no benefit. XmlDocument.Load keeps its default of not preserving whitespace. So whitespace between elements probably never appears as a node, and Whitespace node types are not gathered in any case.

A test should load a settings file with EntFtpPwd written as CDATA and check that the field holds the CDATA text exactly. It should load DbStr split between text and CDATA and check the concatenation. It should wrap Interval in a parent element followed by stray text and check that Interval keeps the inner value. It should confirm that <PreReply></PreReply> leaves PreReply unchanged and that <Auto>yes</Auto> still throws. A plain file with simple text values should give the same fields as before.

@@ -205,10 +205,12 @@
         {
             try
             {
-                // Holds the name of the most recently opened element. Each text node is then
-                // matched against it: for <Auto>true</Auto>, the Element case stores "Auto" and
-                // the Text case sets Auto to true.
+                // Holds the name of the most recently opened element and the text gathered inside
+                // it: for <Auto>true</Auto>, the Element case stores "Auto", the Text case gathers
+                // "true" and the EndElement case sets Auto to true.
                 string eleName = "";
+                string eleText = "";
+                bool hasText = false;
                 XmlDocument xd = new XmlDocument();
                 // With no resolver, external DTDs or entities named in the file are not fetched
                 // while it loads.
@@ -223,21 +225,37 @@
                     {
                         case XmlNodeType.Element:
                             eleName = reader.Name;
+                            eleText = "";
+                            hasText = false;
                             break;
-                        // Text whose element name matches none of the names below is ignored. If
-                        // an element appears twice, the later value overwrites the earlier one.
+                        // Text and CDATA nodes are gathered until the element closes, so a value
+                        // written as CDATA, or split between text and CDATA, is read in full.
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            eleText += reader.Value;
+                            hasText = true;
+                            break;
+                        // The gathered text is applied once, when the element that opened it
+                        // closes. An element without text, and text left over after a child
+                        // element has closed, are ignored. Text whose element name matches none of
+                        // the names below is ignored. If an element appears twice, the later value
+                        // overwrites the earlier one.
+                        case XmlNodeType.EndElement:
+                            if (!hasText || reader.Name != eleName)
+                            {
+                                break;
+                            }
                             if (eleName == "FtpStrong")
                             {
-                                FtpStrong = reader.Value;
+                                FtpStrong = eleText;
                             }
                             if (eleName == "DbStr")
                             {
-                                Constants.DbStr = reader.Value;
+                                Constants.DbStr = eleText;
                             }
                             if (eleName == "DllSel")
                             {
-                                Constants.DllSel = reader.Value;
+                                Constants.DllSel = eleText;
                             }
                             if (eleName == "Auto")
                             {
@@ -245,107 +263,107 @@
                                 // surrounding spaces. Other text throws, which stops the read:
                                 // fields already read keep their new values and later ones keep
                                 // their old ones.
-                                Constants.Auto = Boolean.Parse(reader.Value);
+                                Constants.Auto = Boolean.Parse(eleText);
                             }
                             if (eleName == "Interval")
                             {
-                                Constants.Interval = reader.Value;
+                                Constants.Interval = eleText;
                             }
                             if (eleName == "Begin_Time")
                             {
-                                Constants.Begin_Time = DBHelper.SetInt(reader.Value.ToString());
+                                Constants.Begin_Time = DBHelper.SetInt(eleText);
                             }
                             if (eleName == "End_Time")
                             {
-                                Constants.End_Time = DBHelper.SetInt(reader.Value.ToString());
+                                Constants.End_Time = DBHelper.SetInt(eleText);
                             }
                             if (eleName == "CusSend")
                             {
-                                Constants.CusSend = Boolean.Parse(reader.Value);
+                                Constants.CusSend = Boolean.Parse(eleText);
                             }
                             if (eleName == "EntSend")
                             {
-                                Constants.EntSend = Boolean.Parse(reader.Value);
+                                Constants.EntSend = Boolean.Parse(eleText);
                             }
                             if (eleName == "EntRecv")
                             {
-                                Constants.EntRecv = Boolean.Parse(reader.Value);
+                                Constants.EntRecv = Boolean.Parse(eleText);
                             }
                             if (eleName == "EntImp")
                             {
-                                Constants.EntImp = Boolean.Parse(reader.Value);
+                                Constants.EntImp = Boolean.Parse(eleText);
                             }
                             if (eleName == "EpTrnSend")
                             {
-                                Constants.EpTrnSend = Boolean.Parse(reader.Value);
+                                Constants.EpTrnSend = Boolean.Parse(eleText);
                             }
                             if (eleName == "DateInterval")
                             {
-                                Constants.DateInterval = Int32.Parse(reader.Value.ToString());
+                                Constants.DateInterval = Int32.Parse(eleText);
                             }
                             if (eleName == "PreReply")
                             {
                                 // Empty text maps to false instead of reaching Boolean.Parse,
                                 // which would throw on it.
-                                if (reader.Value.ToString() == "")
+                                if (eleText == "")
                                 {
                                     Constants.PreReply = false;
                                 }
                                 else
                                 {
-                                    Constants.PreReply = Boolean.Parse(reader.Value.ToString());
+                                    Constants.PreReply = Boolean.Parse(eleText);
                                 }
                             }
 
                             if (eleName == "CusRel")
                             {
-                                Constants.CusRel = Boolean.Parse(reader.Value);
+                                Constants.CusRel = Boolean.Parse(eleText);
                             }
                             if (eleName == "EntSendDir")
                             {
-                                Constants.EntSendDir = reader.Value.ToString();
+                                Constants.EntSendDir = eleText;
                             }
                             if (eleName == "EntRecvDir")
                             {
-                                Constants.EntRecvDir = reader.Value.ToString();
+                                Constants.EntRecvDir = eleText;
                             }
                             if (eleName == "EntFtpServer")
                             {
-                                Constants.EntFtpServer = reader.Value.ToString();
+                                Constants.EntFtpServer = eleText;
                             }
                             if (eleName == "EntFtpPort")
                             {
-                                Constants.EntFtpPort = reader.Value.ToString();
+                                Constants.EntFtpPort = eleText;
                             }
                             if (eleName == "EntFtpUser")
                             {
-                                Constants.EntFtpUser = reader.Value.ToString();
+                                Constants.EntFtpUser = eleText;
                             }
                             if (eleName == "EntFtpPwd")
                             {
-                                Constants.EntFtpPwd = reader.Value.ToString();
+                                Constants.EntFtpPwd = eleText;
                             }
                             if (eleName == "EntFtpSendDir")
                             {
-                                Constants.EntFtpSendDir = reader.Value.ToString();
+                                Constants.EntFtpSendDir = eleText;
                             }
                             if (eleName == "EntFtpRecvDir")
                             {
-                                Constants.EntFtpRecvDir = reader.Value.ToString();
+                                Constants.EntFtpRecvDir = eleText;
                             }
                             if (eleName == "EntFtpTempDir")
                             {
-                                Constants.EntFtpTempDir = reader.Value.ToString();
+                                Constants.EntFtpTempDir = eleText;
                             }
                             if (eleName == "Hbook_DbStrConn")
                             {
-                                Constants.Hbook_DbStrConn = reader.Value;
+                                Constants.Hbook_DbStrConn = eleText;
                             }
                             if (eleName == "Cus_OverCopy")
                             {
                                 // This comparison is case-sensitive, so "true" or "TRUE" leaves
                                 // Cus_OverCopy false rather than throwing.
-                                if (reader.Value == "True")
+                                if (eleText == "True")
                                 {
                                     Constants.Cus_OverCopy = true;
                                 }
@@ -356,12 +374,13 @@
                             }
                             if (eleName == "CustomXIP")
                             {
-                                Constants.CustomXIP = reader.Value.ToString();
+                                Constants.CustomXIP = eleText;
                             }
                             if (eleName == "CertIP")
                             {
-                                Constants.CertIP = reader.Value.ToString();
-                            }
+                                Constants.CertIP = eleText;
+                            }
+                            eleName = "";
                             break;
                     }
                 }
